Every player character dashes to its target and holds its locks for the same fixed times: 0.1 seconds for the attack dash, 0.3 seconds for the dispose dash, and 0.7 seconds for the kill animation. These values are written straight into the tween and wait calls. A character whose animations are longer or shorter cannot be tuned without writing a subclass override. These timings should be adjustable per character from the inspector. Existing characters and prefabs must keep exactly today's timings unless someone changes the values, and a bad value entered by mistake must not break the action.

All three base actions share one timing pattern. Attack and AttackLvl1NLvl2 both call transform.DOMove(attackPos, 0.1f) and do everything that matters inside OnComplete: play the sound, knock the enemy unconscious and release the attack lock. Dispose calls transform.DOMove(disposePos, 0.3f). When that finishes it starts the kill animation and then waits WaitAndRun(0.7f, ...) before it releases the dispose lock, restarts movement and calls onDisposeComplete. So these literals decide more than how the dash looks. They also decide how long the lock flags stay set, and the flags gate every other action. GameController checks IsLockedInDisposed before it calls AttackLvl1NLvl2.

The weakness is that the numbers cannot be reached from outside. Each player character is its own subclass, and some of them (Player12, Player18, Player07, Player21) already override Attack or Dispose. A designer who only wants the kill animation of one character to take 1.2 seconds, so the lock matches the clip, has to override the whole Dispose method and copy its body. That duplicates locking logic that the class comment says subclasses are meant to reuse.

I want three public float fields next to isRandomMoveAfterAttack: attackDashDuration, disposeDashDuration and disposeAnimationDuration. Their initialisers are 0.1f, 0.3f and 0.7f, the literals in use today. Each field gets a summary comment in the file's style and a Tooltip from UnityEngine, which is already imported, so the inspector explains what the number controls. Attack and AttackLvl1NLvl2 both read attackDashDuration. They share one dash today, and giving them separate fields would invite the two paths to drift apart for no reason.

I also considered adding duration parameters to the methods. That is the wrong fit. Attack, AttackLvl1NLvl2 and Dispose are virtual, and subclasses override them with the current signatures. Adding parameters would force every override to change, or leave overloads that do not agree with each other. Callers such as GameController pass only the enemy, and they should not need to know timings at all. Timings belong to the character, which in Unity means serialized fields on the component. Named constants would only move the literals without making them tunable, so that option adds nothing.

Compatibility with saved data matters here. When Unity deserializes a prefab or scene saved before these fields existed, the field has no serialized value, so it keeps the C# initializer. Every existing character therefore comes out with 0.1, 0.3 and 0.7 and behaves exactly as it does now. No caller sees a signature change, and the lock properties, the lock methods and StartRandomMove stay untouched.

The inspector accepts any float, including negative ones. I would rather not depend on how DOTween or the coroutine helper treat a negative duration. So I add a small protected helper, SafeDuration, that returns Mathf.Max(0f, seconds), and every place that reads one of the new fields goes through it. A value of -0.2 for disposeDashDuration then becomes 0: the dash completes at once and the rest of Dispose runs normally. WaitAndRun with 0 probably still yields at least once before it runs the callback. That is fine, because the dispose lock stays held until then, just as it does now. The helper is protected so that subclass overrides that later read these fields can clamp them the same way.

Take a default character. Attack sets _lockedInAttack, tweens for attackDashDuration = 0.1 seconds, and then applies OnUnconcious and clears the lock, the same as today. Dispose holds _lockedInDisposed for the 0.3-second dash plus the 0.7-second wait, one second in total, again the same as today. Now set attackDashDuration to 0.25 on one prefab. Today that is impossible without an override. With the new field, the sound, the unconscious state and the lock release all happen 0.25 seconds after the call, and an AttackLvl1NLvl2 from GameController does the same, including the StopAllCoroutines and DOKill step.

Two comments state the old numbers as facts and would become false. The summary on Attack says the sound and unconscious state apply "only when the 0.1s dash completes". It should name attackDashDuration and give 0.1 seconds as the default. The comment in Dispose says the dispose lock stays set "during the 0.7s kill animation". It should refer to disposeAnimationDuration instead. The comment in AttackLvl1NLvl2 about stopping coroutines and killing tweens says nothing about timing, so it stays.

For the edits, the DOMove line in Attack and the one in AttackLvl1NLvl2 are identical, so each replacement has to be located by the lines just after it. In Attack those are the sound call and OnUnconcious. In AttackLvl1NLvl2 they are the sound call and the comment about stopping coroutines. The Dispose dash line is unique because of 0.3f. The wait call sits directly under the comment I am rewording, so both change together. The fields go right after isRandomMoveAfterAttack. The helper goes just before the lock methods, where the other small public helpers live.

I am deliberately leaving the subclass overrides alone. Player12 and Player18 override Attack, and Player07 and Player21 override Dispose. Those overrides probably carry their own hard-coded timings. Moving them onto the new fields would be a reasonable follow-up, but it belongs in those files and would change their behaviour only if someone edits the values. For now the new fields affect only characters that use the base implementations, and I will state that in the field comments so nobody expects Player12 to respond to attackDashDuration yet.

A test should pin down a few points. With default values, the attack lock releases after about 0.1 seconds and the dispose lock after about 1.0 seconds. Setting attackDashDuration to 0.25 delays OnUnconcious and the lock release to about 0.25 seconds in both attack paths. Setting disposeAnimationDuration to 1.2 keeps IsLockedInDisposed true for about 1.5 seconds in total, so a GameController-style call to AttackLvl1NLvl2 inside that window is still refused. A negative value in any of the three fields still ends with the matching lock cleared and onDisposeComplete or onCompleteAttack called exactly once.

This stays a contained option. It is three serialized numbers, one clamp and the existing call sites reading them. Nothing about the order of operations inside the completion callbacks changes: sound, state change, unlock, random move, then the callback.

@@ -22,6 +22,28 @@
         /// </summary>
         public bool isRandomMoveAfterAttack = true;
 
+        /// <summary>
+        /// Seconds the dash towards the enemy takes in the base Attack and AttackLvl1NLvl2. The
+        /// sound, the unconscious state and the release of the attack lock all wait for this dash
+        /// to finish. Subclass overrides of Attack do not read it unless they choose to.
+        /// </summary>
+        [Tooltip("Seconds for the dash to the enemy in the base Attack and AttackLvl1NLvl2.")]
+        public float attackDashDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds the dash towards the enemy takes in the base Dispose before the kill animation
+        /// starts. The dispose lock is held for the whole dash.
+        /// </summary>
+        [Tooltip("Seconds for the dash to the enemy in the base Dispose.")]
+        public float disposeDashDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the dispose lock stays held after the kill animation starts in the base
+        /// Dispose, before random movement restarts and the completion callback runs.
+        /// </summary>
+        [Tooltip("Seconds the dispose lock is held while the kill animation plays.")]
+        public float disposeAnimationDuration = 0.7f;
+
         public bool IsLockedInDisposed {
             get {
                 return _lockedInDisposed;
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// The enemy's attackedPos is read once. The sound and the unconscious state are applied
-        /// only when the 0.1s dash completes, and the attack lock is released after that.
+        /// only when the dash of attackDashDuration seconds (0.1s by default) completes, and the
+        /// attack lock is released after that.
         /// </summary>
         public virtual void Attack (EnemyCharacter enemy, bool ignoreDelay= false) {
             if (_lockedInAttack || _lockedInDisposed) {
@@ -53,7 +76,7 @@
 
             animator.Play("Attk");
 
-            transform.DOMove(attackPos, 0.1f).OnComplete(() => {
+            transform.DOMove(attackPos, SafeDuration(attackDashDuration)).OnComplete(() => {
                 G.UI.PlaySound(attackSound);
                 enemy.OnUnconcious("Unconcious");
                 UnLockInAttack();
@@ -80,7 +103,7 @@
 
             animator.Play("Attk");
 
-            transform.DOMove(attackPos, 0.1f).OnComplete(() => {
+            transform.DOMove(attackPos, SafeDuration(attackDashDuration)).OnComplete(() => {
                 G.UI.PlaySound(attackSound);
                 // Stops this component's coroutines and kills tweens targeted at it before
                 // applying the hit, so pending timed callbacks from earlier actions do not fire
@@ -114,15 +137,16 @@
             Facing(!enemy.facingLeft);
             var disposePos = enemy.attackedPos.position;
 
-            transform.DOMove(disposePos, 0.3f).OnComplete(() => {
+            transform.DOMove(disposePos, SafeDuration(disposeDashDuration)).OnComplete(() => {
                 animator.StopPlayback();
                 G.UI.PlaySound(disposeSound);
                 animator.Play("Dispose");
                 enemy.OnDead3();
 
-                // The dispose lock stays set during the 0.7s kill animation, so any Attack or
-                // Dispose call in that window is ignored.
-                StartCoroutine(WaitAndRun(0.7f, () => {
+                // The dispose lock stays set during the kill animation (disposeAnimationDuration
+                // seconds, 0.7s by default), so any Attack or Dispose call in that window is
+                // ignored.
+                StartCoroutine(WaitAndRun(SafeDuration(disposeAnimationDuration), () => {
                     UnLockInDisposed();
                     if (isRandomMoveAfterAttack) {
                         StartRandomMove();
@@ -143,6 +167,15 @@
             GetComponent<RandomMove>().StartMoving();
         }
 
+        /// <summary>
+        /// Turns an inspector timing into a usable tween or wait duration. Negative values, which
+        /// the inspector does not prevent, are treated as zero so the action still completes and
+        /// releases its lock instead of depending on how a negative duration is handled.
+        /// </summary>
+        protected float SafeDuration (float seconds) {
+            return Mathf.Max(0f, seconds);
+        }
+
         public void LockInAttack () {
             _lockedInAttack = true;
         }
